A grant that has a start version but no end version cannot be used properly today. The missing end is accepted when the grant is set up, yet locking the grant then fails partway through. Let such open-ended grants be locked like any other, and let callers ask whether a grant has an end version at all. A missing start version should behave as it does now.

A grant carries a version range, and the natural way to say "valid from here on" is to leave the end null. The class half allows this already. The three-argument constructor says it stores the versions as given, and the `EndVersion` setter stores null untouched, with a comment admitting that `Lock` would then throw. The cause is in `Lock`, which calls `_endversion.SetReadOnly()` without considering that there may be no end version.

The failure is also badly placed. Take `new GrantInfo("Edit", v, null)` with a real version `v`. At present `Lock` first makes the grant read-only, then freezes `v`, and only then hits a NullReferenceException on the missing end. What remains is a grant that refuses writes, so the caller cannot even supply an end version afterwards. With the new lines the same grant freezes itself and `v`, skips the absent end and returns normally, and `HasEndVersion` gives false. For `new GrantInfo("Edit", v, w)` with two real versions, `Lock` freezes all three objects in the same order as before, and `HasEndVersion` gives true.

The obvious alternative is to do what the comment says `StartVersion` does and swap null for a zero version. That would stop the exception, but it would erase the very information the caller gave: an absent end would look like an end at version zero. Keeping null as the meaning of "no end" fits what the setter already stores, so `EndVersion` returns what it returns today. The start is different, because a range has to begin somewhere. I leave a null start passed to the constructor failing in `Lock`, and the constructor comment now says so for the start alone.

`HasEndVersion` has only a getter, so XmlSerializer does not write it and the stored form stays as it is. That brings a limit: a null end version is simply left out of the XML, and reading it back never calls the setter, so the grant ends up with whatever end version the field starts with. Open-endedness is therefore probably a matter for grants built in code, as the controller API does when it fills its grant configuration with new `GrantInfo` objects. Code that reads `EndVersion` from a locked grant could so far rely on it being non-null, so any such reader still has to be checked, and the new property gives it a clear question to ask first.

Tests should pin down that locking a grant with a null end succeeds, whether the null came through the constructor or the setter, and that both the grant and its start version refuse writes afterwards. They should also check that a real end version is still frozen, that `HasEndVersion` follows a change of `EndVersion` in both directions before locking, and that a null start given to the constructor still makes `Lock` throw.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Stores the versions as given; null versions here make Lock throw.
+        /// Stores the versions as given. A null end version makes the grant open-ended;
+        /// a null start version here makes Lock throw.
         /// </summary>
         public GrantInfo(string name, UasVersion startversion, UasVersion endversion)
         {
@@ -62,7 +63,7 @@
         }
 
 		/// <summary>
-		/// Gets or sets the end version.
+		/// Gets or sets the end version. Null makes the grant open-ended.
 		/// </summary>
         public UasVersion EndVersion
         {
@@ -70,9 +71,21 @@
             set
             {
                 DemandWriteAccess();
-                // Unlike StartVersion, null is stored as is, and Lock would then throw.
+                // Unlike StartVersion, null is stored as is: it marks an open-ended grant.
                 _endversion = value;
             }
+        }
+
+		/// <summary>
+		/// Gets whether the grant has an end version. False for an open-ended grant,
+		/// whose EndVersion is null.
+		/// </summary>
+		/// <remarks>
+		/// Derived from EndVersion and not part of the serialized grant.
+		/// </remarks>
+        public bool HasEndVersion
+        {
+            get { return _endversion != null; }
         }
 
 		/// <summary>
@@ -105,13 +118,18 @@
         #region internals
 
         /// <summary>
-        /// Freezes the grant and both version objects.
+        /// Freezes the grant, its start version and, unless it is open-ended, its end version.
         /// </summary>
         internal void Lock()
         {
             SetReadOnly();
             _startversion.SetReadOnly();
-            _endversion.SetReadOnly();
+
+            // An open-ended grant has no end version to freeze.
+            if (HasEndVersion)
+            {
+                _endversion.SetReadOnly();
+            }
         }
 
         #endregion
